When the temperature unit preference of a characteristic changes, the channel two unit label keeps its old text, so the alarm limits can be shown as °F while the setting is Celsius. The label should always match the preference once it is assigned, with channel one's label unaffected.

UnitPreferenceValue and CH2UnitOfMeasure are two independent properties today. The setter of UnitPreferenceValue only calls SetProperty on its own backing field, and the comment on the labels admits that a label can go on naming the old unit. The controller does derive the channel two label from the preference, but that result holds only until the preference is next assigned. If the label reads "°F" and UnitPreferenceValue becomes Celsius, the label still reads "°F". A user could then enter a channel two limit in the wrong unit.

I want the UnitPreferenceValue setter to assign CH2UnitOfMeasure as well, using the same "°F" and "°C" strings that the controller already uses. Going through the CH2UnitOfMeasure property means its own SetProperty call runs, so bindings should hear about the new text. A label computed in a getter would be tidier, but the controller assigns CH2UnitOfMeasure directly, so its setter has to stay. CH1UnitOfMeasure is left alone, because the controller sets it to "%", which has nothing to do with temperature.

The default matters here. A new instance already reads as Fahrenheit while its labels are null. Assigning Fahrenheit to it leaves the label null today, and with the new setter the label becomes "°F". For that reason I assign the label on every set, not only when the preference differs from its previous value. In the earlier example, assigning Celsius now gives "°C". A caller can still assign its own label text afterwards, and that text stays until the preference is assigned again. The numeric alarm limits are not converted by this setter; only the label follows the preference.

Three comments need to agree with this: the class summary on defaults, the one on the preference and the one on the labels. A test should pin down both units, the Fahrenheit assignment on a new instance, a switch from one unit to the other, and an unchanged CH1UnitOfMeasure.

@@ -15,7 +15,8 @@
     /// <summary>
     /// All settings start at their defaults when a new instance is created. The mode enums start at
     /// their first member, every flag is false, every number is 0, and the alarm limits and unit
-    /// strings are null. They keep those values until some caller assigns them.
+    /// strings are null. They keep those values until some caller assigns them, except that
+    /// CH2UnitOfMeasure is also filled in when UnitPreferenceValue is assigned.
     /// </summary>
     public class BleGattCharacteristicViewModel : BindableModel
     {
@@ -44,9 +45,17 @@
         /// <summary>
         /// UnitOfMeasure has only Fahrenheit and Celsius, with Fahrenheit first. A fresh instance
         /// therefore reads as Fahrenheit even though FahrenheitSelected and CelsiusSelected are
-        /// both false.
+        /// both false. Assigning a unit, even the current one, also sets CH2UnitOfMeasure to match.
         /// </summary>
-        public UnitOfMeasure UnitPreferenceValue { get => _unitPreferenceValue; set => SetProperty(ref _unitPreferenceValue, value); }
+        public UnitOfMeasure UnitPreferenceValue
+        {
+            get => _unitPreferenceValue;
+            set
+            {
+                SetProperty(ref _unitPreferenceValue, value);
+                CH2UnitOfMeasure = value == UnitOfMeasure.Fahrenheit ? "°F" : "°C";
+            }
+        }
         /// <summary>
         /// AlarmEnabled is a separate value from the AlarmEnabledSelected and AlarmDisabledSelected
         /// pair. Assigning either side leaves the other side as it was.
@@ -92,8 +101,9 @@
         public AlarmReading CH2Low { get => _ch2Low; set => SetProperty(ref _ch2Low, value); }
         public AlarmReading CH2High { get => _ch2High; set => SetProperty(ref _ch2High, value); }
         /// <summary>
-        /// These unit labels are plain strings. Changing UnitPreferenceValue does not rewrite them,
-        /// so a label can go on naming the old unit until it is set again.
+        /// These unit labels are plain strings. Assigning UnitPreferenceValue rewrites the channel
+        /// two label, replacing any text set before; the channel one label changes only when it is
+        /// set directly.
         /// </summary>
         public string CH1UnitOfMeasure { get => _ch1UnitOfMeasure; set => SetProperty(ref _ch1UnitOfMeasure, value); }
         public string CH2UnitOfMeasure { get => _ch2UnitOfMeasure; set => SetProperty(ref _ch2UnitOfMeasure, value); }
